The point at which weather counts as freak news is fixed in code. How dry a track must be, how wet a race must turn out, and how far the summed forecast must miss are all literal numbers, so balancing how often these stories appear means editing and rebuilding the script. Designers should be able to adjust each limit for all three stories from the Unity inspector, with a short explanation beside each. Anything left untouched must behave exactly as it does now, including strict versus inclusive comparisons and the order in which stories are tried.

CooledDown decides between three stories by comparing a weather score and some rain chances with numbers typed straight into the conditions. The first wants a track rain chance of at most 10 and a score of at least 5. The second wants a score under 3 with the three forecast chances adding up to more than 150. The third wants a score over 5 with that sum under 50. These six numbers are pure balance choices, yet the class declares no field for any of them, so the only way to tune a story is to change the method itself.

I want six public instance fields, one per number, each initialised to the literal it replaces. The file already imports UnityEngine, so Header and Tooltip are available without anything new. Droplets are probably components or assets that Unity serialises, which is what makes public fields appear in the inspector; the base class should be checked for that. If it turns out to be a plain class, the fields still compile and can be set from code, but the inspector benefit would not arrive. Constants would name the numbers but leave them just as fixed, and a single strictness multiplier would tie together limits that mean different things: a score, a track chance and a sum of three chances.

The comparisons are not uniform, and that matters for naming. The track story is inclusive on both sides, while the two forecast stories are strict on both sides. I keep every operator as it is and let the names carry the difference: Max and Min for inclusive limits, Below and Above for strict ones. A designer who types 5 into unexpectedWetScoreAbove should not be surprised that a score of 5 fails. The tooltips repeat this in words, since the inspector hides the code.

Take phases that score 4 on a track with a rain chance of 10, with forecasts summing to 30. Today 4 >= 5 is false, 4 < 3 is false and 4 > 5 is false, so no story matches. With the defaults the outcome is the same. With atypicalWetScoreMin set to 4, the first condition holds and the atypical weather story is chosen. For another case, take phases valued 2, 2 and 0, which score 6, on a track with a rain chance of 20 and forecasts of 15, 20 and 20. The sum of 55 is not under 50, so nothing matches now; raising unexpectedWetForecastBelow to 60 makes the third condition hold.

Once limits can move, stories can overlap more than they do at present. They already can: a score of 6 on a track at 10 with forecasts summing to 30 satisfies both the first and the third condition, and the else-if chain gives it to the first. I keep that chain and say in the comment that the earlier story wins. That comment also quotes the old numbers as if they were fixed, so it has to describe the shape of each case and point to the fields instead.

I deliberately put no range restriction on the scores. The highest possible score is 9, so a minimum of 10 for the track story simply switches it off, which is a handy result rather than an error. Existing serialised instances have no stored values for the new fields, so Unity should fill them from the initialisers. After an instance is saved, its stored values take precedence over later changes to the defaults.

A test should pin the boundaries with default values: a score of 5 on a track at exactly 10 matches the first story, a score of 3 with a sum of 151 does not match the second, and a score of 6 with a sum of exactly 50 on a track above 10 does not match the third. It should then change one limit at a time and confirm that only the related condition moves.

@@ -9,6 +9,27 @@
 
 public class FreakWeatherDroplet : CooldownDroplet
 {
+    // Limits for each story. Names ending in Max or Min include the limit itself; names ending in
+    // Above or Below do not. Scores run from 0 to 9, so a limit outside that range can switch a
+    // story off.
+    [Header("Wet race on a dry track")]
+    [Tooltip("Highest track rain chance that still counts as a dry track (inclusive).")]
+    public float atypicalWetTrackRainMax = 10f;
+    [Tooltip("Lowest weather score that counts as a wet race here (inclusive).")]
+    public int atypicalWetScoreMin = 5;
+
+    [Header("Rain forecast, race stayed dry")]
+    [Tooltip("The weather score must be lower than this.")]
+    public int unexpectedDryScoreBelow = 3;
+    [Tooltip("The early, mid and late rain chances must add up to more than this.")]
+    public float unexpectedDryForecastAbove = 150f;
+
+    [Header("Dry forecast, race turned wet")]
+    [Tooltip("The weather score must be higher than this.")]
+    public int unexpectedWetScoreAbove = 5;
+    [Tooltip("The early, mid and late rain chances must add up to less than this.")]
+    public float unexpectedWetForecastBelow = 50f;
+
     public override bool CooledDown()
     {
         if (!base.CooledDown()) return false;
@@ -21,10 +42,11 @@
         if (TWK.LateWeather == 1) dryWeatherScale += 1;
         if (TWK.LateWeather == 2) dryWeatherScale += 3;
 
-        // Cases are tried in order. First, a track rain chance of 10 or less with a score of 5 or
-        // more. Next, a score under 3 with summed forecasts over 150. Last, a score over 5 with
-        // summed forecasts under 50. Phases valued 2, 2 and 0 score 6.
-        if (CONT.ActiveTrackData.rainChance <= 10f && dryWeatherScale >= 5)
+        // Cases are tried in order and the first match wins, even where the limits overlap. First,
+        // a low track rain chance with a high score. Next, a low score with high summed forecasts.
+        // Last, a high score with low summed forecasts. The limits are the fields above. Phases
+        // valued 2, 2 and 0 score 6, which meets both default limits for a high score.
+        if (CONT.ActiveTrackData.rainChance <= atypicalWetTrackRainMax && dryWeatherScale >= atypicalWetScoreMin)
         {
             TWK.NewsExpression = "Surprised";
             if (TWK.LastPlayerResult == 1)
@@ -34,7 +56,8 @@
             TWK.NewsTitleString = "[ATYPICAL_WEATHER_TITLE]";
             return true;
         }
-        else if (dryWeatherScale < 3 && TWK.RainChanceEarly + TWK.RainChanceMid + TWK.RainChanceLate > 150f)
+        else if (dryWeatherScale < unexpectedDryScoreBelow
+            && TWK.RainChanceEarly + TWK.RainChanceMid + TWK.RainChanceLate > unexpectedDryForecastAbove)
         {
             TWK.NewsExpression = "Surprised";
             if (TWK.LastPlayerResult == 1)
@@ -44,7 +67,8 @@
             TWK.NewsTitleString = "[FORECAST_WRONG_DRY_TITLE]";
             return true;
         }
-        else if (dryWeatherScale > 5 && TWK.RainChanceEarly + TWK.RainChanceMid + TWK.RainChanceLate < 50f)
+        else if (dryWeatherScale > unexpectedWetScoreAbove
+            && TWK.RainChanceEarly + TWK.RainChanceMid + TWK.RainChanceLate < unexpectedWetForecastBelow)
         {
             TWK.NewsExpression = "Surprised";
             if (TWK.LastPlayerResult == 1)
